The water can only shimmer in place. Its layers scroll at fixed rates, and half the glints drift right while the other half drift left, so a river, sewer or tide looks the same as a still pond. Let game code set a sideways flow on `WaterRender`, as a `Current` value in pixels per second with positive meaning right. It should carry all three layers and every glint the same way on top of their usual motion. Cap it at 600 either way, and treat NaN as 0. Water with no current set must look as it does today.

The water has two moving parts, and `Update` drives both from constants. Each layer's `delta` grows by 0.30, 0.33 or 0.36 of a tile per second, and each glint moves 15 pixels per second, right for even indices and left for odd ones. The only outside influence is the scroll difference handed to `MoveWater`, and that describes the camera, not the water. Nothing lets a caller say that the water itself is going somewhere.

The tempting shortcut is to feed a fake scroll into `MoveWater`. That doesn't work as a current, because the method pushes layers apart on purpose: `mov.X` is subtracted from `delta[0]` and `delta[1]` but added to `delta[2]`. It also never touches the glints, which would go on splitting evenly left and right over water that is supposed to be flowing. So the flow needs its own term in `Update`, applied to layers and glints together.

The subtle part is direction. `delta` is where the source rectangle starts, so raising it slides an unmirrored layer left on screen. Layer 1 is drawn with `FlipHorizontally`, so the same rise slides it right. Layer 2 is flipped vertically, which doesn't affect horizontal travel. Adding one signed amount to all three offsets would therefore send layer 1 against the other two. The flow has to be added for the mirrored layer and subtracted for the others.

At present the mirroring exists only as a nested conditional inside the `sprite.Draw` call. If `Update` carried its own test for layer 1, the two could drift apart the first time someone changed a flip. I prefer to put the three `SpriteEffects` values in one array, `layerFlip`, which the draw call indexes and `Update` consults for the sign. The values are the same ones in the same order, so the drawing itself is unchanged.

For units, the class already has a conversion: `MoveWater` divides horizontal scroll by 200 to get a tile fraction. I reuse that number as a named constant, `tileScrollX`, so a pixel of current shifts a layer by the same amount as a pixel of camera scroll. The glints need no conversion, because their `loc.X` is already moved in pixels. How the overlay is later stretched over the scene is probably decided by the rendering code, so the visual match between layers and glints still has to be checked on screen.

Take a frame of 0.1 seconds, a current of 120, and all offsets at 0.50. Today the offsets become 0.53, 0.533 and 0.536. With the flow, each layer gets a further 0.06 in its own sign, giving 0.47, 0.593 and 0.476. Layers 0 and 2 have dropped and mirrored layer 1 has risen, so all three now travel right. An even glint at X 200 goes to 201.5 today and to 213.5 with the current; an odd one goes to 198.5 today and to 210.5 with it.

The current is added to the existing drift rather than replacing it. That keeps the layers at slightly different speeds, so they still slide over one another instead of locking into one sheet. It has a consequence worth documenting on the property: at 200 pixels per tile, layer 2 runs left by itself at 72 pixels per second, so a rightward current below that slows it without turning it round. Glints turn much sooner, at anything above 15.

Wrapping has to change too. `Update` subtracts 1 once when an offset passes 1 and has no check for values under 0, which is fine while offsets only grow by small steps. A current can make them shrink: with `delta[0]` at 0.01, the 0.1 second frame above gives 0.01 + 0.03 - 0.06 = -0.02, and it should come out as 0.98. A strong current on a slow frame can also pass more than one tile. At 600 for half a second, layer 1 starting at 0.9 reaches 2.565, and a single subtraction would leave 1.565.

`MoveWater` already has loops that wrap in both directions for a step of any size. I move them into a small private method, `WrapLayers`, and call it from both places rather than writing a second copy. For ordinary frames without a current this gives the same offsets as before, since one subtraction was all that was needed. The glints need nothing new: the two `while` loops right after their movement already wrap on both sides.

Those loops are also why the property limits its input. Stepping by 1 never finishes on an infinite value, and on a huge finite float taking 1 away may not change it at all. Clamping to 600 either way keeps a step to about three tiles per second, beyond which the texture would probably just flicker. NaN slips through comparisons and would then stay in the offsets for good, so the setter turns it into 0. A clamped value reads back clamped, which makes the limit easy to notice.

Compatibility is simple. `GameRender` holds a static `WaterRender`, builds it with the parameterless constructor and calls `Draw` and `DrawGlowlets` with a sprite batch; all of that stays valid, and the current starts at 0. With 0, the layer term adds nothing and the glint step is again plus or minus 15 times the frame time. Because the instance is static, a current set for one map may outlive it, so whoever sets it per map should also reset it; whether the object is rebuilt on a map change still has to be checked.

A test should pin down that a zero current gives the same offsets and glint positions as the old arithmetic. It should also check that a current of 120 lowers `delta` on layers 0 and 2 while raising it faster on layer 1, that a negative current does the opposite and still leaves offsets between 0 and 1, and that 5000, negative infinity and NaN read back as 600, -600 and 0. The offsets are private, so such a test probably needs reflection, or a look at a running level.

@@ -4,7 +4,8 @@
  * MoveWater, which shifts the layers with or against the scroll. Draw and DrawGlowlets then render
  * the current state, each in its own sprite batch. Layer offsets live in delta and gamma and are
  * kept between 0 and 1. Glint positions stay inside a band that extends 100 pixels beyond each
- * side of the screen.
+ * side of the screen. Current adds a steady sideways flow to the layers and the glints. It is 0
+ * unless a caller sets it, and the water then only shimmers in place.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,41 @@
       float[] gamma = new float[3];
 
       /// <summary>
+      /// How each layer is mirrored when drawn. Update reads this too, because a horizontally
+      /// mirrored layer travels the other way across the screen for the same change in delta.
+      /// </summary>
+      static readonly SpriteEffects[] layerFlip =
+         {
+         SpriteEffects.None,
+         SpriteEffects.FlipHorizontally,
+         SpriteEffects.FlipVertically
+         };
+
+      /// <summary>
+      /// Horizontal distance in pixels that shifts a layer by one whole tile.
+      /// </summary>
+      const float tileScrollX = 200f;
+
+      /// <summary>
+      /// Fastest current to either side, in pixels per second.
+      /// </summary>
+      const float maxCurrent = 600f;
+
+      float current = 0;
+
+      /// <summary>
+      /// Sideways flow of the water in pixels per second. Positive flows right, negative flows left
+      /// and 0 is still water. Values are limited to 600 either way, and NaN counts as 0.
+      /// The flow is added to the drift the layers and glints already have. The layers drift by up
+      /// to 72 pixels per second, so a slower current does not turn every layer its way.
+      /// </summary>
+      public float Current
+         {
+         get { return current; }
+         set { current = float.IsNaN(value) ? 0 : MathHelper.Clamp(value, -maxCurrent, maxCurrent); }
+         }
+
+      /// <summary>
       /// Update water and glowlets.
       /// </summary>
       /// <param name="scrollDif">Adjustment to water position from scrolling camera.</param>
@@ -69,26 +105,28 @@
             {
             // Each layer scrolls at its own rate. delta moves 0.30, 0.33 and 0.36 per second for
             // layers 0 to 2, and gamma moves 0.39, 0.36 and 0.33, so the overlapping layers never
-            // line up. A single subtraction wraps the value as long as one frame adds less than 1.
+            // line up.
             delta[i] += FMan.frameTime * ((i / 10f) + 1) * .3f;
             gamma[i] += FMan.frameTime * (((3 - i) / 10f) + 1) * .3f;
 
-            if (delta[i] > 1) delta[i] -= 1;
-            if (gamma[i] > 1) gamma[i] -= 1;
-            }
+            // The current carries every layer the same way on screen. Raising delta moves a layer
+            // left, or right if it is mirrored horizontally, so the sign follows the mirroring.
+            float flow = layerFlip[i] == SpriteEffects.FlipHorizontally ? current : -current;
+            delta[i] += FMan.frameTime * flow / tileScrollX;
+            }
+
+         WrapLayers();
 
          for (int i = 0; i < glowlet.Length; i++)
             {
             glowlet[i].frame += FMan.frameTime * 2;
             if (glowlet[i].frame > 6.28f) glowlet[i].frame -= 6.28f;
 
-            // Even glints drift right and odd ones drift left at 15 pixels per second. The wraps
-            // below shift a glint by screen width plus 200, which keeps it between -100 and screen
-            // width plus 100.
-            if (i % 2 == 0)
-               glowlet[i].loc.X += FMan.frameTime * 15;
-            else
-               glowlet[i].loc.X -= FMan.frameTime * 15;
+            // Even glints drift right and odd ones drift left at 15 pixels per second, and the
+            // current carries both along. The wraps below shift a glint by screen width plus 200,
+            // which keeps it between -100 and screen width plus 100.
+            float drift = i % 2 == 0 ? 15 : -15;
+            glowlet[i].loc.X += FMan.frameTime * (drift + current);
 
             while (glowlet[i].loc.X < -100) glowlet[i].loc.X += global::director.ScrollManager.screenSize.X + 200;
             while (glowlet[i].loc.X > global::director.ScrollManager.screenSize.X + 100) glowlet[i].loc.X -= global::director.ScrollManager.screenSize.X + 200;
@@ -102,9 +140,9 @@
       public void MoveWater(Vector2 mov)
          {
          // Scroll distance is scaled to texture fractions: a 100-pixel horizontal scroll becomes
-         // -0.5. Each layer then moves in its own direction on each axis. The while loops wrap a
-         // step of any size back into 0 to 1.
-         mov.X = (mov.X / -200f);
+         // -0.5. Each layer then moves in its own direction on each axis. WrapLayers brings a step
+         // of any size back into 0 to 1.
+         mov.X = (mov.X / -tileScrollX);
          mov.Y = (mov.Y / 400f);
 
          delta[0] -= mov.X;
@@ -116,6 +154,14 @@
          delta[2] += mov.X;
          gamma[2] -= mov.Y;
 
+         WrapLayers();
+         }
+
+      /// <summary>
+      /// Wrap all layer offsets back into 0 to 1, however far and whichever way they moved.
+      /// </summary>
+      void WrapLayers()
+         {
          for (int i = 0; i < delta.Length; i++)
             {
             while (delta[i] < 0) delta[i]++;
@@ -138,7 +184,7 @@
             // Each layer copies a 128-pixel square, starting at its offset, into a 256-pixel
             // square at the screen's top-left. Layer 0 is unflipped, layer 1 is flipped
             // horizontally and layer 2 vertically.
-            sprite.Draw(Game1.waterTex, new Rectangle(0, 0, 256, 256), new Rectangle((int)(delta[i] * 128), (int)(gamma[i] * 128), 128, 128), Color.White, 0, new Vector2(), i == 1 ? SpriteEffects.FlipHorizontally : (i == 0 ? SpriteEffects.None : SpriteEffects.FlipVertically), 1);
+            sprite.Draw(Game1.waterTex, new Rectangle(0, 0, 256, 256), new Rectangle((int)(delta[i] * 128), (int)(gamma[i] * 128), 128, 128), Color.White, 0, new Vector2(), layerFlip[i], 1);
             }
          sprite.End();
          }
